When a timeline event pointer is converted to a simulation pointer, or a revised event is looked up by period and batch id, a stale index fails with only the runtime's generic array error. That error doesn't say which index was wrong. The failure should name the lookup, the bad index and the array's length. The exception type and all successful results must stay the same.

convertToSimPtr indexes three raw arrays: the timeline's periods by ptr.period, that period's nodes by ptr.eventIdx, and the simulations by ptr.period again. The first two accesses sit in a single expression. If any of them is out of range, the runtime throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. A stack trace gives the method, but not whether the period or the event index was stale, nor whether the timeline and the simulations disagree on how many periods exist. getScheduleRevisedEventNodeWithSyntheticBatchId has the same gap for periodId, and its error also drops the batch being sought.

Take a timeline with 6 periods, a simulations array of 5 and a pointer with period 5 and a valid eventIdx. Today the node is found, the simulation access fails, and the message is the generic one. With the new checks the text is "convertToSimPtr: no simulation at index 5 (array length 5)." That points straight at the mismatch between the two arrays. Looking up batch 12 in period 7 of a 6-period timeline gives "getScheduleRevisedEventNodeWithSyntheticBatchId: no period to search for batch 12 at index 7 (array length 6)."

I check the bounds explicitly just before each access and throw the same exception type with a fuller message. Wrapping the body in a catch would be shorter, but it could also swallow an index error raised inside getLastEventIdx or the batch filter and blame the wrong array. Returning ValueNone from the batch lookup for a bad period is also tempting, since the return type allows it. But that would make a stale period look like a batch that simply isn't there, which hides the fault instead of explaining it. A small shared helper builds the exception, so the wording is the same in both lookups and no text is formatted when the indices are valid.

The order of the checks matters. The period is tested before its nodes are read, and the simulation check stays after getLastEventIdx, where the access happens today, so whichever step fails first now still fails first. Negative indices are covered as well as those at or past the length, because both make an array throw. An empty period reports array length 0 for any eventIdx. Anything that catches IndexOutOfRangeException keeps working; only code that compares the message text would notice, and I think that is unlikely. The comments saying that bad indices throw need to describe the new message too.

A test should pin down each of the three failures in convertToSimPtr separately, checking the exception type, the index and the length in the message. It should include a negative period and an index exactly equal to the length. For the batch lookup, it should check that a bad period throws with the batch id in the text, while a valid period without that batch still gives ValueNone. A valid pointer should still yield the same simulation, last index and data date, including ValueNone when the last index is negative.

@@ -364,16 +364,29 @@
         return shown;
     }
 
+    /// The error for a bad index: names the lookup, what it was after, the index and the length of the array.
+    static IndexOutOfRangeException indexOutsideArray(string lookup, string what, int index, int length) =>
+        new IndexOutOfRangeException($"{lookup}: no {what} at index {index} (array length {length}).");
+
     /// The simulation state a timeline event stands for: the events of its period up to its last one, at its data date.
     public static Simulation.SimulationPtr convertToSimPtr(TypedIndexArray<Simulation.DiffSimulation> simulations, TimelineEventPtr ptr)
     {
         // ptr.period selects both the period's event nodes and the simulation below, and
-        // ptr.eventIdx selects within that period. Indices out of range throw from the raw arrays.
-        var node = ptr.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[ptr.period].all.rawArrayUnsafe[ptr.eventIdx];
+        // ptr.eventIdx selects within that period. Each index is checked just before its use, so
+        // that the exception tells which of the three arrays it missed.
+        var periods = ptr.timeline.timelineEventNodesByPeriod.rawArrayUnsafe;
+        if (ptr.period < 0 || ptr.period >= periods.Length)
+            throw indexOutsideArray(nameof(convertToSimPtr), "timeline period", ptr.period, periods.Length);
+        var nodes = periods[ptr.period].all.rawArrayUnsafe;
+        if (ptr.eventIdx < 0 || ptr.eventIdx >= nodes.Length)
+            throw indexOutsideArray(nameof(convertToSimPtr), $"event node of period {ptr.period}", ptr.eventIdx, nodes.Length);
         // A negative last index becomes ValueNone, and 0 or above is passed on as ValueSome.
-        int lastIdx = getLastEventIdx(node);
+        int lastIdx = getLastEventIdx(nodes[ptr.eventIdx]);
+        var periodSimulations = simulations.rawArrayUnsafe;
+        if (ptr.period >= periodSimulations.Length)
+            throw indexOutsideArray(nameof(convertToSimPtr), "simulation", ptr.period, periodSimulations.Length);
         return new Simulation.SimulationPtr(
-            simulations.rawArrayUnsafe[ptr.period],
+            periodSimulations[ptr.period],
             lastIdx < 0 ? FSharpValueOption<int>.ValueNone : FSharpValueOption<int>.NewValueSome(lastIdx),
             ptr.dataDate);
     }
@@ -409,10 +422,16 @@
         timeline.timelineEventNodesByPeriod.rawArrayUnsafe.SelectMany(period => period.progress).Where(new ContainsInstantFilter1(instant).Invoke).ToArray();
 
     /// <summary>
-    /// Searches only the revision nodes of periodId. A periodId outside the period array throws.
-    /// </summary>
-    public static FSharpValueOption<TimelineNode> getScheduleRevisedEventNodeWithSyntheticBatchId(int periodId, int batchId, Timeline timeline) =>
-        UtilFs.Collections.Array.tryFindv(new BatchFilter(batchId), timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId].revision);
+    /// Searches only the revision nodes of periodId. A periodId outside the period array throws,
+    /// with the period, the batch and the number of periods in the message.
+    /// </summary>
+    public static FSharpValueOption<TimelineNode> getScheduleRevisedEventNodeWithSyntheticBatchId(int periodId, int batchId, Timeline timeline)
+    {
+        var periods = timeline.timelineEventNodesByPeriod.rawArrayUnsafe;
+        if (periodId < 0 || periodId >= periods.Length)
+            throw indexOutsideArray(nameof(getScheduleRevisedEventNodeWithSyntheticBatchId), $"period to search for batch {batchId}", periodId, periods.Length);
+        return UtilFs.Collections.Array.tryFindv(new BatchFilter(batchId), periods[periodId].revision);
+    }
 
     public static FSharpValueOption<TimelineNode> getFirstScheduleRevisedEventNodeAtInstant(int instant, Timeline timeline) =>
         UtilFs.Collections.Array.tryFindv(new RevisedEventAtInstantFilter1(instant), revisedEventNodes(timeline).ToArray());
